In the arc dialog, a typed radius only counts after pressing Change. If the user types 80 over the initial 50 and presses OK, the dialog closes with 50 and says nothing. The preview should follow the typing after a short pause, without message boxes interrupting it. OK should take the radius that stands in the field. If that entry is empty, not a finite number, or zero or negative, the dialog should say so and stay open, and Change should refuse the same entries. A radius from a picked point must come back unrounded, and no preview arc may remain after closing.

The dialog holds the radius in two places that can drift apart. The text box shows what the user typed, and the public Radius field holds what was last drawn. Today only the Change handler carries a value from the first to the second. The OK handler goes straight to Close and never looks at the text box.

That makes the obvious sequence fail silently. The constructor sets Radius to 50 and writes it into rTB. A user who replaces it with 80 and presses OK leaves Radius at 50, because nothing parses "80". The axis code reads dialog.Radius as its offset distance after checking SelectedOption, so it works with 50 while the user last saw 80 in the field. With the new handlers, typing marks the text as pending and OK applies it first, so Radius is 80 when the form closes.

Having OK parse the field would be the smallest remedy, but it leaves the preview showing an arc that is not the one about to be accepted. The dialog exists so that a radius can be judged by eye, so I want the drawing to follow the field as well. Text box, preview and Radius then agree shortly after the last key stroke, and OK only has to settle the last fraction of a second.

Drawing on every TextChanged would be the simplest form of that, but typing 125 would then draw arcs for 1, 12 and 125. Each of those is a change to the drawing, and the first two are noise. A Windows Forms timer restarted on each change, with an interval of 400 milliseconds, collapses them into one call. It also ticks on the form's own thread, so CalcAndDrawArc runs in the same place as it does from a button click; a timer from System.Threading would not give me that.

Validation has to be shared between the pause, Change and OK, yet each reports differently. A message box in the middle of typing would be intolerable, since clearing the field to enter a new number passes through an empty text. So ReadRadius returns the text of the problem or null, and ApplyTypedRadius puts it into a small label under the buttons. Change and OK additionally show it in a message box, because there the user has asked for something explicitly. The two existing German messages keep their wording.

Parsing stays as it is: commas become dots and the invariant culture reads the result. "12,5" gives 12.5 before and after. An unfinished "12," becomes "12.", which parses as 12, so a pause at that point previews 12 and the next digit replaces it.

Zero and negative values need a decision. The present Change handler accepts anything that double.TryParse accepts, so "-20" is stored in Radius and handed to CalcAndDrawArc. With a live preview, "0" becomes an ordinary stop on the way to "0,5", and passing it on would ask for a degenerate arc. I refuse values of zero or below with a message of their own. After "-20" the old radius and the old preview stay, and OK keeps the dialog open.

NumberStyles.Any with the invariant culture also accepts the words NaN and Infinity. Neither is less than or equal to zero in a helpful way: NaN fails every comparison, and Infinity passes as positive. I test both explicitly and answer with the existing message asking for a number, which describes them better than the one about the sign.

The picked point needs more care than it first seems to. pointBtn_Click stores the exact double and writes Radius.ToString() into the field, and on .NET Framework that text carries fewer digits than the double can hold. If OK always parsed the field, a radius such as 41.234567890123456 could come back slightly rounded, where today it comes back exact. This is why I keep the radiusPending flag: OK parses only what the user has typed since the last value was applied or shown.

Writing to rTB from code raises TextChanged just as typing does. ShowRadius therefore assigns the text first and afterwards stops the timer, clears the flag and empties the hint. TextChanged runs synchronously inside the assignment, so that order undoes its effect without a second flag to suppress the handler. The constructor and the point handler both go through it, so opening the dialog does not start with a pending redraw.

Closing is the most dangerous moment for a timer. The form erases arcCalculation.arcId in FormClosing, and a form shown modally, as this one probably is, is not disposed merely by being closed. A user who types and cancels within 400 milliseconds would get a tick after the erase, and that tick would draw an arc nobody removes. Stopping the timer before the erase in ArcDialog_FormClosing covers Cancel, OK and the window's close button alike.

Picking a point has a similar overlap. ObjectSelector.SelectPoint probably keeps messages flowing while the user chooses in the drawing, so a tick left over from typing could redraw the arc in the middle of the pick. I stop the timer before the selection and leave the pending flag alone. If the selection ends in an exception, the typed text still counts when OK is pressed.

On the form itself, the timer goes into components, which is null until now and has to be created for it. I expect the form's Dispose to release that container, which is worth confirming. The hint label fits at y 82 in the free strip below the Point button and above the picture, so no other control moves. SelectedOption keeps its type and meaning, and Radius stays a public double, so the axis code compiles and reads them as before.

Tests should pin the sequences rather than the layout. Typing 80 and pressing OK at once must yield 80, and an empty field or "-20" must keep the dialog open with Radius still 50. "12,5" must give 12.5 after the pause without Change being pressed. A picked radius followed directly by OK must equal the value CalcAndDrawArc returned, bit for bit. Finally, typing and cancelling immediately must leave no arc in the drawing once more than 400 milliseconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a radius for an arc between two lines while a preview of the arc stays
  * drawn. ArcCalculation is built from the two lines and redraws the arc for each new radius,
- * whether typed in or derived from a picked point. The closing handler erases the preview, and the
- * result is left in SelectedOption and Radius.
+ * whether derived from a picked point or typed in; a typed radius is drawn after a short pause in
+ * typing. OK takes the radius that stands in the text box. The closing handler erases the preview,
+ * and the result is left in SelectedOption and Radius.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         private Label label3;
         private Button pointBtn;
         private Button changeBtn;
+        private Label hintLabel;
+        private Timer previewTimer;
+
+        // True while the text box holds typed text that has not been taken over into Radius.
+        private bool radiusPending = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -43,13 +50,26 @@
 
             // Starts at radius 50 so that a preview arc exists as soon as the dialog opens.
             Radius = 50;
-            rTB.Text = Radius.ToString();
+            ShowRadius();
             arcCalculation.CalcAndDrawArc(Radius);
         }
         #endregion
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Only typed text is parsed here. A radius from a picked point is already in Radius,
+            // with more digits than the text box may show.
+            if (radiusPending)
+            {
+                string problem = ApplyTypedRadius();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    rTB.Focus();
+                    return;
+                }
+            }
+
             // Close raises FormClosing before returning, so the preview arc is erased before
             // SelectedOption is set, on OK as well as on Cancel.
             this.Close();
@@ -64,36 +84,96 @@
 
         private void ArcDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A tick after this point would draw an arc that nobody erases.
+            previewTimer.Stop();
             Utility.Helper.EraseObject(arcCalculation.arcId);
         }
 
         private void changeBtn_Click(object sender, EventArgs e)
         {
+            string problem = ApplyTypedRadius();
+            if (problem != null)
+                MessageBox.Show(problem);
+        }
+
+        private void rTB_TextChanged(object sender, EventArgs e)
+        {
+            // Every key stroke restarts the pause, so only the finished number is drawn.
+            radiusPending = true;
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyTypedRadius();
+        }
+
+        /// <summary>
+        /// Reads the radius from the text box. Returns null if it can be used, otherwise the
+        /// message for the user.
+        /// </summary>
+        private string ReadRadius(out double radius)
+        {
+            radius = 0;
             if (rTB.Text == "")
-                MessageBox.Show("Bitte die Textfelder ausfüllen!");
-            else
+                return "Bitte die Textfelder ausfüllen!";
+
+            // Commas become dots, so "12,5" parses as 12.5 under the invariant culture; with
+            // NumberStyles.Any, "1,250" becomes "1.250", which gives 1.25. The words "NaN" and
+            // "Infinity" parse as well, but are no radius.
+            if (!double.TryParse(rTB.Text.Replace(',','.'), NumberStyles.Any, CultureInfo.InvariantCulture, out radius)
+                || double.IsNaN(radius) || double.IsInfinity(radius))
+                return "Bitte eine “Zahl” eingeben!";
+
+            if (radius <= 0)
+                return "Der Radius muss größer als 0 sein!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the typed radius over and redraws the arc. If the text is no usable radius, the
+        /// last radius and its arc stay, and the message is returned and shown as a hint.
+        /// </summary>
+        private string ApplyTypedRadius()
+        {
+            previewTimer.Stop();
+
+            string problem = ReadRadius(out double radius);
+            hintLabel.Text = problem ?? "";
+            if (problem == null)
             {
-                // Commas become dots, so "12,5" parses as 12.5 under the invariant culture; with
-                // NumberStyles.Any, "1,250" becomes "1.250", which gives 1.25.
-                if (!double.TryParse(rTB.Text.Replace(',','.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double radius))
-                    MessageBox.Show("Bitte eine “Zahl” eingeben!");
-                else
-                {
-                     this.Radius = radius;
-                     arcCalculation.CalcAndDrawArc(this.Radius);
-                }
+                this.Radius = radius;
+                arcCalculation.CalcAndDrawArc(this.Radius);
+                radiusPending = false;
             }
+            return problem;
+        }
+
+        /// <summary>
+        /// Writes Radius into the text box without treating it as typed text.
+        /// </summary>
+        private void ShowRadius()
+        {
+            // Setting the text raises TextChanged at once, so its effects are undone afterwards.
+            rTB.Text = Radius.ToString();
+            previewTimer.Stop();
+            radiusPending = false;
+            hintLabel.Text = "";
         }
 
         private void pointBtn_Click(object sender, EventArgs e)
         {
   
+            // A radius typed just before must not be drawn while the point is being picked.
+            previewTimer.Stop();
             var inputPoint = ObjectSelector.SelectPoint();
 
-            // The picked point fixes the radius, and it is written back so that a later Change
+            // The picked point fixes the radius, and it is written back so that later typing
             // starts from it.
             Radius = arcCalculation.CalcAndDrawArc(inputPoint);
-            rTB.Text = Radius.ToString();
+            ShowRadius();
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +195,9 @@
             this.pointBtn = new Button();
             this.changeBtn = new Button();
             this.pictureBox5 = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.hintLabel = new Label();
+            this.previewTimer = new Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,6 +227,21 @@
             this.rTB.Name = "rTB";
             this.rTB.Size = new Size(85, 20);
             this.rTB.TabIndex = 26;
+            this.rTB.TextChanged += new EventHandler(this.rTB_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = Color.Firebrick;
+            this.hintLabel.Location = new Point(23, 82);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(0, 13);
+            this.hintLabel.TabIndex = 36;
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 400;
+            this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
             // 
             // label3
             // 
@@ -197,6 +295,7 @@
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.rTB);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.hintLabel);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ArcDialog";
             this.Text = "ArcDialog";
